A cart can say whether any of its shipments is in-store pickup and whether any is not, but nothing more. Callers cannot get the shipments behind either answer. A shipment with no shipping method chosen yet counts in neither, so a cart with one pickup shipment and one undecided shipment looks the same as a pickup-only cart. Let callers get the pickup shipments, the other shipments and the undecided ones, and ask whether the whole cart is pickup. The two existing checks must keep their current answers, and the cart's JSON must not change.

The cart has two questions it can answer about fulfilment today. HasBopusItems returns true when some shipment has a shipping method whose Id equals fieldId ignoring case, and HasAnyNonBopusItems returns true when some shipment has a method Id that differs from it. Both default fieldId to "PickupInStore". Both give back a bool, so the shipments that produced the answer are lost, and a caller that wants to show pickup shipments apart from the rest has to write the Id comparison again.

The larger gap is the third state. In HasAnyNonBopusItems the chain of null-conditional operators yields null when the method or its Id is missing, and null is not equal to false, so the shipment is not counted. HasBopusItems skips it as well. That is a sensible rule for each question alone, but the pair together never reveals that an undecided shipment exists. The comment already admits that a cart where nothing has a method Id gets false from both.

Take a cart with two shipments, one with Id "pickupinstore" and one with no method. Today HasBopusItems() is true and HasAnyNonBopusItems() is false. A cart with only the first shipment gives exactly the same pair. Anyone who reads "has pickup and has nothing else" as "is entirely pickup" is wrong for the first cart, and the present members offer no way to notice. With the new members, GetShipmentsWithoutMethod() returns the second shipment and HasOnlyBopusItems() is false for the first cart and true for the other.

A second example covers all three groups: Ids "PickupInStore", "Standard" and null. Both existing checks say true now and will still say true. What is new is that GetBopusShipments() returns the first shipment, GetNonBopusShipments() the second and GetShipmentsWithoutMethod() the third. For a given fieldId every shipment lands in exactly one of the three lists, and each list keeps the order of Shipments because it is a plain Where followed by ToList.

The comparison itself is what I want in one place. Right now it is spelled twice, once with an explicit null check on the method and once with the null-conditional form, and two more lists would make four copies. The expression naturally has three outcomes, so I move it into a private static MatchesMethodId that returns bool?: true for a match, false for a different Id, null for no Id. I considered a small private enum to name the three groups, but it adds a type only to restate what the nullable bool already carries, and the second helper relies on that meaning today.

The existing checks have to stay put in behaviour, so I check the rewrite against the old expressions. For HasBopusItems, a null method gave false through the explicit check and now gives null == true, which is also false; a null Id gave false and still does. HasAnyNonBopusItems uses the same chain as before, only moved. Passing a null fieldId still matches nothing, because Equals with a null argument is false, so any shipment with an Id counts as not pickup. Any is still called directly on Shipments, so an unset list still throws as it does now, and the new members need the list to be set too. I leave that requirement alone and only restate it in the header comment.

HasOnlyBopusItems needs one deliberate decision, which is the empty cart. All over an empty sequence is true, and calling a cart with no shipments a pickup cart would be misleading, so I require at least one shipment first. An undecided shipment makes the answer false, since MatchesMethodId gives null and null is not equal to true. That is the point of the method: it cannot be assembled from the two existing checks.

An Id that is an empty string is not null, so it counts as a different method and falls in the non-pickup list. That is how HasAnyNonBopusItems treats it already, and the lists should agree with the checks, so I do not fold blank Ids into the undecided group. GetShipmentsWithoutMethod takes no fieldId, because a missing Id is missing whatever it is compared with.

I make all of this methods and not properties. The class is serialized, as the JsonIgnore on the pickup person shows, and a computed public property would appear in the output unless it were marked too. Methods do not take part in that, so the JSON keeps its shape. The comments that speak of two helpers stop being accurate, so the header, the note on the default Id and the remark on HasAnyNonBopusItems change with the code, and Shipments gains a short note on the three groups.

Tests should pin the three-way split with mixed-case Ids, a null method and a method with a null Id, checking that the three lists together hold every shipment once. They should also fix HasOnlyBopusItems for an empty list, an all-pickup cart, a pickup plus undecided cart and a pickup plus "Standard" cart. A custom fieldId deserves one case, and the two older checks should be run over the same carts so that their answers stay tied to the lists.

@@ -1,9 +1,9 @@
 /*
  * Holds a full cart: shipments with their products and methods, payment, address, rewards, promo
  * codes, gift cards, tips, donation SKUs, repeat-delivery data and per-platform checkout flags.
- * Its two helpers scan Shipments for a shipping method Id that matches fieldId, ignoring case. One
- * reports whether any shipment is in-store pickup and the other whether any is not. Both need
- * Shipments to be set, since Any throws on a null list.
+ * Its helpers sort Shipments by comparing the shipping method Id with fieldId, ignoring case, into
+ * in-store pickup, other methods and shipments with no method Id yet. They report on these groups
+ * or return the shipments in them. All need Shipments to be set, since they throw on a null list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
     public class Cart
     {
         /// <summary>
-        /// Default fieldId for both helpers, matched ignoring case.
+        /// Default fieldId for every helper that takes one, matched ignoring case.
         /// </summary>
         private const string BopusShippingMethodName = "PickupInStore";
         public string Id { get; set; }
@@ -51,6 +51,10 @@
         /// </summary>
         public List<string> CompleteCareEmptyCategoryFulfillmentNames { get; } = new List<string>();
         public Store StoreInfo { get; set; }
+        /// <summary>
+        /// Each shipment is in-store pickup, uses another method, or has no method Id yet. The
+        /// helpers below keep these three groups apart.
+        /// </summary>
         public List<Shipment> Shipments { get; set; }
         public PaymentMethod PaymentMethod { get; set; }
         public List<PalsRewardOfferRedeemable> PalsRewardsCoupons { get; set; }
@@ -76,16 +80,58 @@
         /// </summary>
         public bool HasBopusItems(string fieldId = BopusShippingMethodName)
         {
-            return Shipments.Any(s => s.ShippingMethod != null && s.ShippingMethod.Id?.Equals(fieldId, System.StringComparison.OrdinalIgnoreCase) == true);
+            return Shipments.Any(s => MatchesMethodId(s, fieldId) == true);
         }
         
         /// <summary>
         /// A null method or Id yields null rather than false, so such shipments don't count here
-        /// either; if no shipment has a method Id, both helpers return false.
+        /// either; GetShipmentsWithoutMethod returns them. If no shipment has a method Id, both
+        /// this and HasBopusItems return false.
         /// </summary>
         public bool HasAnyNonBopusItems(string fieldId = BopusShippingMethodName)
         {
-            return Shipments.Any(s => s.ShippingMethod?.Id?.Equals(fieldId, System.StringComparison.OrdinalIgnoreCase) == false);
+            return Shipments.Any(s => MatchesMethodId(s, fieldId) == false);
+        }
+
+        /// <summary>
+        /// True only if there is at least one shipment and every one is in-store pickup; a
+        /// shipment without a method Id makes this false.
+        /// </summary>
+        public bool HasOnlyBopusItems(string fieldId = BopusShippingMethodName)
+        {
+            return Shipments.Any() && Shipments.All(s => MatchesMethodId(s, fieldId) == true);
+        }
+
+        /// <summary>
+        /// The shipments that make HasBopusItems true, in cart order.
+        /// </summary>
+        public List<Shipment> GetBopusShipments(string fieldId = BopusShippingMethodName)
+        {
+            return Shipments.Where(s => MatchesMethodId(s, fieldId) == true).ToList();
+        }
+
+        /// <summary>
+        /// The shipments that make HasAnyNonBopusItems true, in cart order.
+        /// </summary>
+        public List<Shipment> GetNonBopusShipments(string fieldId = BopusShippingMethodName)
+        {
+            return Shipments.Where(s => MatchesMethodId(s, fieldId) == false).ToList();
+        }
+
+        /// <summary>
+        /// The shipments with no method or no method Id, which belong to neither list above.
+        /// </summary>
+        public List<Shipment> GetShipmentsWithoutMethod()
+        {
+            return Shipments.Where(s => s.ShippingMethod?.Id == null).ToList();
+        }
+
+        /// <summary>
+        /// Null means the shipment has no method Id to compare, which is not the same as false.
+        /// </summary>
+        private static bool? MatchesMethodId(Shipment shipment, string fieldId)
+        {
+            return shipment.ShippingMethod?.Id?.Equals(fieldId, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
